When the language hooks are installed at start-up, a game method that no longer exists under the expected name or signature is skipped without a word, so a whole group of texts can stay untranslated with nothing in the log. A failed hook is logged under the bare method name, so overloads and same-named methods on different types cannot be told apart. Types that fail to load are dropped quietly too. After installation the log should say how much of each hook took effect, warn when something is missing or failed, and identify failures precisely. Text replacement must not change.

The whole mod language layer depends on Apply reaching the right methods, and the present code gives almost no account of whether it did. Try begins with `if (m == null) return;`, and its comment says outright that a null method is skipped silently. AccessTools.Method returns null when it finds no match, so a renamed or re-signed game method leads straight into that return.

The effect is easy to follow with one value. Suppose the lookup for GUIStyle.CalcHeight with GUIContent and float finds nothing. Today Try receives null, returns, Patched stays where it was, and nothing is written. Measured heights would then come from the untranslated text while DoLabel draws the translated one, and the only symptom is a box of the wrong height. Nothing in the log points at the cause.

The targets picked by enumeration are worse off, because no null ever arises for them. The GUI loop calls Try only for overloads that match, and the CalcMinMaxWidth and GetTooltip loops work the same way. If no method matches, Try is simply never called for that name. A message in the null branch alone would therefore cover DoLabel, CalcSize, CalcHeight, ShowMessage and Localize, and miss every target found by a loop.

That is why I want a small tally with one row per hook, where the rows for loop-driven hooks exist before the loops run. A row holds the number of targets found and the number Harmony accepted. A row that still has zero found at the end means the hook reached nothing, whether it came from a null lookup or from a loop that matched nothing. Both kinds of absence then have one representation and one place that reports them.

The existing Patched counter cannot carry this. It is a single total, and the right total depends on how many overloads the game has and how many Hoverable types this assembly declares. A lower number does not say which hook shrank. I keep Patched with its present meaning, since other code probably reads it, and put the per-hook numbers beside it.

Each call to Try now has to name its hook. For fixed targets the name is type and method, such as GUIStyle.CalcSize. The GUI loop builds it from the method name, so DoControl, DoRepeatButton and Box get separate rows, and losing DoControl is not hidden by Box still being there. All hover methods share one row named Hoverable, because one row per type would make the line long without making it more useful.

Failures have a different problem. The catch block passes "MagiaLangHooks.Patch#" + m.Name to MagiaLog.Site. If Harmony throws on GUI.Box(Rect, GUIContent, GUIStyle), the site today is MagiaLangHooks.Patch#Box, which fits any patched Box overload equally well. With hover methods it is worse: every type's GetHoverText yields the same site. Site probably uses that string as an identity for the error, so a repeated name may even hide later failures, though that still has to be checked.

I build the site from the declaring type, the method name and the parameter type names. The same Box failure then reads MagiaLangHooks.Patch#GUI.Box(Rect, GUIContent, GUIStyle), and a hover failure carries its own type. Reading parameters can itself throw when a parameter type cannot be loaded, and an exception escaping from the catch block would stop the rest of Apply. So the description falls back to the bare method name, which is exactly what is logged today.

SafeTypes has a third silent path. It catches ReflectionTypeLoadException and returns e.Types, in which the failed types are null. The hover methods of such types are never hooked, and no row can show it, because the type is unknown by then. I log how many types are lost and the first loader message. This is a plain line and not a warning, because the comment there already treats a missing optional dependency as an expected situation.

For the outcome I settle on one line per run of Apply, not one per method. It gives patched over found for each row, adds the names of hooks without a target if there are any, and becomes a warning when something is missing or when fewer targets were patched than found. In the CalcHeight example it contains GUIStyle.CalcHeight 0/0 and ends with "no target found for: GUIStyle.CalcHeight". If the method exists but Harmony rejects it, the row reads 0/1, the line is still a warning, and the separate Site entry explains why.

MagiaLog.Site takes an exception as its second argument, and a coverage line has none. Inventing an exception just to feed it would produce a misleading entry, so I use Unity's own Debug.Log and Debug.LogWarning, which the file can already reach through its UnityEngine import. Real exceptions from patching keep going to MagiaLog.Site as before.

I know that two plugin sources call Apply with _harmony. The rows are therefore cleared at the start of each run, so that if both calls ever happen in one session, each line describes only its own run and does not add the numbers together. Patched itself keeps accumulating as it does now. An exception from a lookup outside Try still leaves Apply the way it does today, and then no coverage line is written; I leave that alone, because swallowing it would alter behaviour for the caller.

Nothing here touches the text. The same methods are looked up with the same signatures, in the same order, and get the same prefixes and postfixes. The extra work happens once at installation, and the hooks that run on every GUI call are not involved, so there is no per-frame cost to weigh. The comment on Try must change, since a null method is no longer passed over without a trace.

A test should pin down the rows more than the wording. A null target must yield a zero-found row and a warning, without raising Patched. A name registered beforehand and never reached must do the same. A target that makes Harmony throw must count as found but not patched, leave later targets unaffected, and be logged with its parameter types. A run in which every row is full must give a plain line, and a second run must start from empty rows.

@@ -24,6 +24,19 @@
         /// </summary>
         internal static int Patched, Swaps;
 
+        /// <summary>
+        /// One row of the coverage line: Found counts the targets that exist for the hook, Patched
+        /// those that Harmony accepted.
+        /// </summary>
+        private sealed class HookTally
+        {
+            internal string Hook;
+            internal int Found, Patched;
+        }
+
+        /// <summary>Rows of the current Apply run, in the order the hooks were first named.</summary>
+        private static readonly List<HookTally> s_tallies = new List<HookTally>();
+
         /// <summary>Pierścień buforów GUIContent, żeby ContentPre nie alokował przy każdym wywołaniu.</summary>
         private static readonly GUIContent[] s_ring = new GUIContent[16];
         /// <summary>
@@ -40,11 +53,17 @@
 
         internal static void Apply(Harmony h)
         {
+            // Every run reports only its own targets.
+            s_tallies.Clear();
+            // These hooks pick their targets in loops, so a loop that matches nothing never calls
+            // Try. Naming them up front makes such a hook show up as missing.
+            Expect("GUI.DoControl", "GUI.DoRepeatButton", "GUI.Box", "GUIStyle.CalcMinMaxWidth", "ItemData.GetTooltip", "Hoverable");
+
             HarmonyMethod contentPre = new HarmonyMethod(typeof(MagiaLangHooks), "ContentPre");
 
             // --- Wspólna podmiana GUIContent ----------------------------------------------------- //
             // GUI.Label / Box / Button przyjmują GUIContent (tekst + tooltip + ikona).
-            Try(h, AccessTools.Method(typeof(GUI), "DoLabel", new[] { typeof(Rect), typeof(GUIContent), typeof(GUIStyle) }), contentPre);
+            Try(h, "GUI.DoLabel", AccessTools.Method(typeof(GUI), "DoLabel", new[] { typeof(Rect), typeof(GUIContent), typeof(GUIStyle) }), contentPre);
 
             // Kreślące przeciążenia z GUIContent: DoControl, DoRepeatButton i Box.
             foreach (MethodInfo m in typeof(GUI).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
@@ -54,28 +73,28 @@
                 if (m.Name != "DoControl" && m.Name != "DoRepeatButton" && (m.Name != "Box" || !Has(m, typeof(GUIContent)))) continue;
                 // Even DoControl and DoRepeatButton are patched only when a parameter is exactly
                 // GUIContent, because ContentPre binds to a parameter named content.
-                if (Has(m, typeof(GUIContent))) Try(h, m, contentPre);
+                if (Has(m, typeof(GUIContent))) Try(h, "GUI." + m.Name, m, contentPre);
             }
 
             // Pomiar — żeby ramka zmierzyła się już z podmienionym tekstem.
-            Try(h, AccessTools.Method(typeof(GUIStyle), "CalcSize", new[] { typeof(GUIContent) }), contentPre);
+            Try(h, "GUIStyle.CalcSize", AccessTools.Method(typeof(GUIStyle), "CalcSize", new[] { typeof(GUIContent) }), contentPre);
             // Patching the measuring methods too keeps sizes computed from the same replaced text
             // that DoLabel later draws.
-            Try(h, AccessTools.Method(typeof(GUIStyle), "CalcHeight", new[] { typeof(GUIContent), typeof(float) }), contentPre);
+            Try(h, "GUIStyle.CalcHeight", AccessTools.Method(typeof(GUIStyle), "CalcHeight", new[] { typeof(GUIContent), typeof(float) }), contentPre);
             foreach (MethodInfo m in typeof(GUIStyle).GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                if (m.Name == "CalcMinMaxWidth") Try(h, m, contentPre);
+                if (m.Name == "CalcMinMaxWidth") Try(h, "GUIStyle.CalcMinMaxWidth", m, contentPre);
 
             // --- Popupy: MessageHud.ShowMessage ---------------------------------------------------- //
-            Try(h, AccessTools.Method(typeof(MessageHud), "ShowMessage"), new HarmonyMethod(typeof(MagiaLangHooks), "MessagePre"));
+            Try(h, "MessageHud.ShowMessage", AccessTools.Method(typeof(MessageHud), "ShowMessage"), new HarmonyMethod(typeof(MagiaLangHooks), "MessagePre"));
 
             // --- Lokalizacja kluczy moda ----------------------------------------------------------- //
-            Try(h, AccessTools.Method(typeof(Localization), "Localize", new[] { typeof(string) }), null, new HarmonyMethod(typeof(MagiaLangHooks), "LocalizePost"));
+            Try(h, "Localization.Localize", AccessTools.Method(typeof(Localization), "Localize", new[] { typeof(string) }), null, new HarmonyMethod(typeof(MagiaLangHooks), "LocalizePost"));
             // Tooltipy przedmiotów — wszystkie przeciążenia GetTooltip z ciałem.
             HarmonyMethod tp = new HarmonyMethod(typeof(MagiaLangHooks), "TooltipPost") { priority = Priority.Last };
             // GetMethodBody() returning null excludes overloads with no IL body, which Harmony
             // cannot patch.
             foreach (MethodInfo m in typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-                if (m.Name == "GetTooltip" && m.ReturnType == typeof(string) && m.GetMethodBody() != null) Try(h, m, null, tp);
+                if (m.Name == "GetTooltip" && m.ReturnType == typeof(string) && m.GetMethodBody() != null) Try(h, "ItemData.GetTooltip", m, null, tp);
 
             // GetHoverText/GetHoverName zadeklarowane w typach tego assembly.
             HarmonyMethod hp = new HarmonyMethod(typeof(MagiaLangHooks), "StringPost");
@@ -92,9 +111,36 @@
                     // DeclaredOnly with Type.EmptyTypes picks only the parameterless overload
                     // declared on this exact type, so inherited methods are not patched twice.
                     MethodInfo m = t.GetMethod(mn, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-                    if (m != null && m.ReturnType == typeof(string) && m.GetMethodBody() != null) Try(h, m, null, hp);
+                    if (m != null && m.ReturnType == typeof(string) && m.GetMethodBody() != null) Try(h, "Hoverable", m, null, hp);
                 }
             }
+
+            LogCoverage();
+        }
+
+        /// <summary>
+        /// Writes one line per Apply run with patched/found for every hook. It is a warning when a
+        /// hook found no target or when a found target could not be patched.
+        /// </summary>
+        private static void LogCoverage()
+        {
+            StringBuilder all = new StringBuilder();
+            StringBuilder missing = new StringBuilder();
+            int found = 0, patched = 0;
+            foreach (HookTally k in s_tallies)
+            {
+                found += k.Found;
+                patched += k.Patched;
+                if (all.Length > 0) all.Append(", ");
+                all.Append(k.Hook).Append(' ').Append(k.Patched).Append('/').Append(k.Found);
+                if (k.Found > 0) continue;
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(k.Hook);
+            }
+            string line = "[MagiaLangHooks] patched " + patched + " of " + found + " targets: " + all;
+            if (missing.Length > 0) line += "; no target found for: " + missing;
+            if (missing.Length > 0 || patched < found) Debug.LogWarning(line);
+            else Debug.Log(line);
         }
 
         /// <summary>Assemblies potrafią wybuchnąć przy GetTypes() gdy brakuje zależności opcjonalnej.</summary>
@@ -102,7 +148,17 @@
         {
             // The exception's Types array still holds the types that loaded, with null in place of
             // the failed ones.
-            try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types; }
+            try { return a.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                int lost = 0;
+                foreach (Type t in e.Types) if (t == null) lost++;
+                Exception[] causes = e.LoaderExceptions;
+                string why = causes != null && causes.Length > 0 && causes[0] != null ? causes[0].Message : e.Message;
+                // Not a warning: a missing optional dependency is an expected situation.
+                Debug.Log("[MagiaLangHooks] " + lost + " types did not load, their hover text is not hooked: " + why);
+                return e.Types;
+            }
         }
 
         /// <summary>
@@ -115,14 +171,55 @@
         }
 
         /// <summary>
-        /// A null method is skipped silently, and a failing patch is logged rather than thrown, so
-        /// one broken target does not stop the rest of Apply.
-        /// </summary>
-        private static void Try(Harmony h, MethodBase m, HarmonyMethod pre, HarmonyMethod post = null)
-        {
+        /// A null method only leaves the hook's row without a found target, which LogCoverage
+        /// reports, and a failing patch is logged rather than thrown, so one broken target does not
+        /// stop the rest of Apply.
+        /// </summary>
+        private static void Try(Harmony h, string hook, MethodBase m, HarmonyMethod pre, HarmonyMethod post = null)
+        {
+            HookTally row = Tally(hook);
             if (m == null) return;
-            try { h.Patch(m, prefix: pre, postfix: post); Patched++; }
-            catch (Exception e) { MagiaLog.Site("MagiaLangHooks.Patch#" + m.Name, e); }
+            row.Found++;
+            try { h.Patch(m, prefix: pre, postfix: post); Patched++; row.Patched++; }
+            catch (Exception e) { MagiaLog.Site("MagiaLangHooks.Patch#" + Signature(m), e); }
+        }
+
+        /// <summary>Creates empty rows, so hooks that never reach Try are still reported.</summary>
+        private static void Expect(params string[] hooks)
+        {
+            foreach (string hook in hooks) Tally(hook);
+        }
+
+        /// <summary>Returns the row of the given hook, adding an empty one on first use.</summary>
+        private static HookTally Tally(string hook)
+        {
+            foreach (HookTally k in s_tallies) if (k.Hook == hook) return k;
+            HookTally made = new HookTally { Hook = hook };
+            s_tallies.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Type, name and parameter types, for example "GUI.Box(Rect, GUIContent, GUIStyle)", so
+        /// overloads and same-named methods of different types stay apart in the log.
+        /// </summary>
+        private static string Signature(MethodBase m)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                if (m.DeclaringType != null) sb.Append(m.DeclaringType.Name).Append('.');
+                sb.Append(m.Name).Append('(');
+                ParameterInfo[] ps = m.GetParameters();
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(ps[i].ParameterType.Name);
+                }
+                return sb.Append(')').ToString();
+            }
+            // A parameter type that cannot be loaded must not break the logging of the failure.
+            catch (Exception) { return m.Name; }
         }
 
         /// <summary>Podmienia tekst i tooltip GUIContent na bufor z pierścienia, gdy tłumaczenie coś zmienia.</summary>
